A trend graph style can draw values from the nominal or from a fixed zero line, but nothing in between. A user who wants columns to start a set distance above or below the nominal cannot express that, because the zero line is an absolute position and does not follow the nominal. The style should carry such a distance, named NominalOffset, and keep it through comparing, cloning and saving. It should also tell a chart which level a value is drawn from and how far the value lies from it. Existing styles, saved data and callers must behave as they do now.

The style has two members that decide where a value starts: FromNominal, which its comment describes as computing from nominal or not, and ZeroLineY, the zero line position. Together they allow exactly two answers. Either the graph starts at the nominal, or it starts at one fixed number. There is no way to say "start 0.2 above the nominal", and ZeroLineY cannot stand in for that, because it is a plain position that stays put when the nominal moves from one point to the next.

The second gap is that the style holds the ingredients of the base line but never states the rule. The clustered trend chart view model works it out itself: it takes ZeroLineY when its last nominal is NaN or FromNominal is off, and the nominal otherwise. That rule belongs with the options it reads. If I only add a distance, every chart has to learn a third ingredient and the order in which the three apply, so I want the style to give the answer too.

So I add a double called NominalOffset and a method GetBaseLine that takes the nominal of the point. It returns ZeroLineY when FromNominal is off or the nominal is NaN, and the nominal plus the offset otherwise. The first half is the rule the chart already applies, which means a chart can switch to the method without its picture changing as long as the offset is 0. I test only for NaN, as the chart does. An infinite nominal still passes through as infinite.

The offset must not touch ZeroLineY. One could argue for shifting whatever base line is in force, but ZeroLineY is already an absolute number that the user picks freely, so adding a second number to it gives two ways to say the same thing. It would also make the fallback for a missing nominal move when someone adjusts the offset, which is hard to explain. I put a short comment at the branch, because that is the spot where someone may later try to apply the offset to both.

Another way would be to give ZeroLineY a second meaning, so that it is relative when FromNominal is on. That needs no new member, but it breaks what exists. ZeroLineY is already used when FromNominal is on and the nominal is missing, so a style that holds a non-zero value there for that case would suddenly draw everything shifted. A separate member with 0 as its neutral value leaves every present style meaning what it means today.

An example makes the difference concrete. Take FromNominal on, ZeroLineY 0, a nominal of 10 and a value of 10.5. Today the only levels this style can stand for are 10 with the nominal and 0 without it. With NominalOffset at 0.2, GetBaseLine(10) gives 10.2, and the value lies about 0.3 above it. For the next point with a nominal of 12 the level becomes 12.2, which no single ZeroLineY could give for both points.

The same style with a NaN nominal gives 0 from GetBaseLine, and the distance for 10.5 is 10.5. With FromNominal off, a nominal of 10 also gives 0, whatever the offset says. With the offset at 0 and the nominal at 10 the result is 10, which is today's answer. I expose the distance as GetDeviation, a single subtraction built on GetBaseLine, so its sign and its fallback cannot drift away from the level itself.

The stored form needs care, since the class is written through data contract members and saved settings probably contain it. Members without an explicit order are written first, so giving the new one Order = 1 puts it after all five existing members rather than in the middle of them. With EmitDefaultValue = false it is left out when it is 0. A style that does not use the offset is therefore stored exactly as it is now, and only a style that really has an offset produces an extra element.

Reading works in the other direction without any extra hook. The comment on the parameterless constructor warns that deserialization does not run it, so a default other than the type's own would be lost for streams that lack the member. The neutral value here is 0, which is what an unset double holds anyway. An older stream therefore reads as "no offset", which is correct. I extend that comment to say that NominalOffset keeps 0 as well, so that nobody picks a different default without noticing the consequence.

The five-argument constructor has to stay, because the property editor's view model calls it. I keep its signature and let it forward to a new six-argument one with an offset of 0.0. The note about Clone using "this constructor" moves to the longer one, since that is now the one that copies rely on. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and assemblies built against the old one would fail to find it.

That forwarding has one consequence I want to be open about. The property editor rebuilds the style from the five values it knows, so editing a style there yields an offset of 0. Likewise, the clustered chart reads FromNominal and ZeroLineY directly, so an offset has no visible effect there until that chart asks the style for its base line. Both are follow-up work in those classes. Neither gives a wrong result for a style that exists today, because no such style has an offset.

Equality, hashing and cloning have to take the new value in, otherwise the feature fails quietly. If Equals ignored it, two styles that differ only in offset would count as the same, and code that compares before it applies a change could skip a real one. If Clone kept calling the five-value constructor, every copy would lose the offset, and all three settings classes copy their styles through Clone. The hash codes of existing styles change because one more step is mixed in, which matters only if someone stores them, and that would be a mistake already.

I leave NominalOffset unvalidated, like its neighbours, which are plain auto properties. A NaN offset gives a NaN base line when the nominal is used, and it makes a style unequal to its own clone, because the comparison uses ==. ZeroLineY and ColumnWidth already behave that way under the same comparison. Throwing from this one setter would make it the odd one out, and during deserialization it could turn a bad number into settings that fail to load.

Tests should pin the level for the combinations that matter: FromNominal on with a nominal, on with NaN, and off with a nominal, each with a non-zero offset, so that an offset leaking into ZeroLineY is caught. A negative offset is worth one case for the sign of GetDeviation. Beyond that, a clone of a style with an offset must equal its source, two styles that differ only in offset must not be equal, and the five-argument constructor must give 0. A serializer round trip should keep 0.2, write no NominalOffset element for 0, and read a stream without that element as 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the graph style options for a trend graph: a style kind, the nominal flag, the zero line
- * position, the column width and the uniform-width flag. Two instances are equal when all five
- * values match and they have the same runtime type. GetHashCode mixes the same five values, and
+ * position, the offset from the nominal, the column width and the uniform-width flag. GetBaseLine
+ * derives the level that a value is drawn from. Two instances are equal when all six
+ * values match and they have the same runtime type. GetHashCode mixes the same six values, and
  * Clone copies them through the full constructor.
  */
 using System.Runtime.Serialization;
@@ -22,16 +23,30 @@
 		public TrendGraphStyleKind TrendGraphStyleKind { get; set; }
 
 		/// <summary>
-		/// Determines whether to compute from nominal or not.
+		/// Determines whether to compute from nominal or not. If so, the base line is the nominal
+		/// shifted by <see cref="NominalOffset"/>, otherwise it is <see cref="ZeroLineY"/>.
 		/// </summary>
 		[DataMember]
 		public bool FromNominal { get; set; }
 
 		/// <summary>
-		/// Zero line position.
+		/// Zero line position. It is the base line when <see cref="FromNominal"/> is off or when
+		/// there is no nominal to start from.
 		/// </summary>
 		[DataMember]
 		public double ZeroLineY { get; set; }
+
+		/// <summary>
+		/// Distance of the base line from the nominal, in the unit of the values. A positive offset
+		/// lies above the nominal, a negative one below. It has no effect while the base line is
+		/// <see cref="ZeroLineY"/>.
+		/// </summary>
+		/// <remarks>
+		/// Written after the other members and only when it is not 0, so the stored form of a style
+		/// without an offset holds the other five members alone. A stream without it reads as 0.
+		/// </remarks>
+		[DataMember(Order = 1, EmitDefaultValue = false)]
+		public double NominalOffset { get; set; }
 
 		/// <summary>
 		/// Column width for column graph.
@@ -48,9 +63,9 @@
 		#region Contract
 
 		/// <summary>
-		/// TrendGraphStyleKind keeps the enum's zero value and ZeroLineY keeps 0 here. DataContract
-		/// deserialization does not run this constructor, so these defaults do not apply to objects
-		/// read from a stream.
+		/// TrendGraphStyleKind keeps the enum's zero value, and ZeroLineY and NominalOffset keep 0
+		/// here. DataContract deserialization does not run this constructor, so the defaults set in
+		/// its body do not apply to objects read from a stream.
 		/// </summary>
 		public TrendGraphStyle()
 		{
@@ -60,16 +75,56 @@
 		}
 
 		/// <summary>
+		/// Creates a style without an offset from the nominal: <see cref="NominalOffset"/> is 0.
+		/// </summary>
+		public TrendGraphStyle(TrendGraphStyleKind trendGraphStyleKind, bool fromNominal, double zeroLineY, double columnWidth, bool uniformColumnWidth)
+			: this(trendGraphStyleKind, fromNominal, zeroLineY, columnWidth, uniformColumnWidth, 0.0)
+		{
+		}
+
+		/// <summary>
 		/// Clone uses this constructor, so a new member must be added here and passed in Clone, or
 		/// copies will drop it.
 		/// </summary>
-		public TrendGraphStyle(TrendGraphStyleKind trendGraphStyleKind, bool fromNominal, double zeroLineY, double columnWidth, bool uniformColumnWidth)
+		public TrendGraphStyle(TrendGraphStyleKind trendGraphStyleKind, bool fromNominal, double zeroLineY, double columnWidth, bool uniformColumnWidth, double nominalOffset)
 		{
 			this.TrendGraphStyleKind = trendGraphStyleKind;
 			this.FromNominal = fromNominal;
 			this.ZeroLineY = zeroLineY;
 			this.ColumnWidth = columnWidth;
 			this.UniformColumnWidth = uniformColumnWidth;
+			this.NominalOffset = nominalOffset;
+		}
+
+		#endregion
+
+
+		#region Base Line
+
+		/// <summary>
+		/// Gets the level that a value is drawn from: the nominal shifted by
+		/// <see cref="NominalOffset"/>, or <see cref="ZeroLineY"/> when <see cref="FromNominal"/>
+		/// is off or there is no nominal.
+		/// </summary>
+		/// <param name="nominal">The nominal that belongs to the value, or NaN if there is none.</param>
+		public double GetBaseLine(double nominal)
+		{
+			// ZeroLineY is an absolute position, so the offset is not applied to it.
+			if (!this.FromNominal || double.IsNaN(nominal))
+				return this.ZeroLineY;
+
+			return nominal + this.NominalOffset;
+		}
+
+		/// <summary>
+		/// Gets the signed distance of a value from its base line. It is positive when the value
+		/// lies above the base line and negative when it lies below.
+		/// </summary>
+		/// <param name="value">The value to draw.</param>
+		/// <param name="nominal">The nominal that belongs to the value, or NaN if there is none.</param>
+		public double GetDeviation(double value, double nominal)
+		{
+			return value - GetBaseLine(nominal);
 		}
 
 		#endregion
@@ -87,7 +142,8 @@
 				this.FromNominal == other.FromNominal &&
 				this.ZeroLineY == other.ZeroLineY &&
 				this.ColumnWidth == other.ColumnWidth &&
-				this.UniformColumnWidth == other.UniformColumnWidth;
+				this.UniformColumnWidth == other.UniformColumnWidth &&
+				this.NominalOffset == other.NominalOffset;
 		}
 
 		public override bool Equals(object obj)
@@ -114,6 +170,7 @@
 				hashCode = (hashCode * 397) ^ this.ZeroLineY.GetHashCode();
 				hashCode = (hashCode * 397) ^ this.ColumnWidth.GetHashCode();
 				hashCode = (hashCode * 397) ^ this.UniformColumnWidth.GetHashCode();
+				hashCode = (hashCode * 397) ^ this.NominalOffset.GetHashCode();
 				return hashCode;
 			}
 		}
@@ -125,7 +182,7 @@
 
 		public TrendGraphStyle Clone()
 		{
-			return new TrendGraphStyle(this.TrendGraphStyleKind, this.FromNominal, this.ZeroLineY, this.ColumnWidth, UniformColumnWidth);
+			return new TrendGraphStyle(this.TrendGraphStyleKind, this.FromNominal, this.ZeroLineY, this.ColumnWidth, this.UniformColumnWidth, this.NominalOffset);
 		}
 
 		/// <summary>
